The learning set of a soft-fitting recipe does not hold its order or its sample IDs. Teaching a known image again moves it to the end under a new ID, and adding an image after a removal can reuse an ID still in use, so the order can change after saving and loading. A re-taught image should keep its place and ID, and a new one should go last with an unused, higher ID. Copies should carry the same images, regions, order and IDs, separating only repeated IDs. A re-teach that fails on a bad region list should leave the old entry intact. Existing saved recipes must still load.

The learning set lives in two collections, learnedImages for the order and learnedSamples for the sample behind each image. The only thing that carries the order through a save is the sample ID, because the load handler inserts each image before the first one whose sample has a larger ID. So the set is only stable if IDs are unique and rise along the list, and AddLearnedImage does not guarantee either.

The cause is that the new sample's ID is learnedImages.Count, read before any entry with the same name is taken out. A count is certain to equal the next free ID only while nothing has ever been removed or taught again. After that it is just a number that may collide with an ID in the set, or fall below one.

Take three images a, b and c with IDs 0, 1 and 2. Teaching b again builds a sample with ID 3, removes the old b and appends the new one, so the list reads a, c, b. The user has only corrected some regions on b, yet it has jumped to the end under another ID. With the new lines b is found at index 1, its ID 1 is passed on, and the list still reads a, b, c with IDs 0, 1, 2.

The removal case is worse. From the same three images, remove a and b, then add d. The count is 1, so d gets ID 1 and is appended behind c, which has ID 2. In memory the order is c, d, but the load handler puts ID 1 before ID 2, so the reloaded recipe shows d, c. If only a is removed, the count is 2 and d shares ID 2 with c, and the reloaded order depends on which sample is rebuilt first. With the new lines d gets 3 in both cases and stays last before and after a reload.

For new images I take one more than the highest ID in the set, found by a scan, and 0 for an empty set. A running counter would also avoid reusing the ID of a deleted last image, but it would have to be stored with the recipe or rebuilt on loading. Reusing an ID that no longer belongs to anything does no harm to the order, so the scan is enough and the saved data needs no extra field. Learning sets are probably small, since each entry is a hand-taught image, so the cost of the scan does not worry me.

For a re-taught image I write into the existing slot rather than removing and inserting. Going through the ID-ordered insert would give the same position when IDs are unique, but with repeated IDs from an older file the image would slide behind its twin. Assigning by index avoids that. The name match keeps its present rule: it compares Name, and if several entries share the name the last one is taken.

The order of work inside AddLearnedImage matters too. At present the old entry is removed and the new one stored before the regions are copied, and the copying loops cast every item to RegionDrawing. A list holding something else therefore throws after the old teaching has gone, leaving a half-filled sample behind. I build the whole sample first and touch the two collections only afterwards, so the same exception still reaches the caller but the earlier entry survives.

Clone needs its own treatment. It rebuilds the set through AddLearnedImage, which numbers the copy from 0 in list order, so IDs 0 and 2 become 0 and 1. The snapshot feature copies through the same route according to the header, so undoing a change would quietly renumber samples. Partition recipes also call Clone when they are copied. If IDs are to mean something, the copy has to keep them.

Going through AddLearnedImage has two further side effects on a copy. Two stored images that have come to share a name collapse into one, because the second replaces the first. And the region lists are passed with an as ArrayList cast, so any other kind of list arrives as null and is treated as empty. Building the sample directly, with the regions taken as IList, removes both. Cloneable images are still cloned and the serializer delegates still belong to the new recipe, because the sample is created on newInstance.

Older files may already contain repeated IDs. I do not renumber them on loading: the file seems to offer no way to change the ID of an existing sample, and replacing the sample could lose whatever else it holds. A copy is a safe place to separate them, since it builds fresh samples anyway. It takes the larger of the source ID and the next free ID in the copy, so 0, 1, 1 becomes 0, 1, 2 while 0, 2 stays 0, 2. An image added later to a loaded set still gets an ID above all of them.

The load handler and the other two paths now share one insertion rule, which is the handler's existing one: go before the first larger ID, otherwise go last. For an image added with the highest ID that is simply an append. I keep the handler's check that the image is not already listed, so a repeated event still changes nothing.

Saving currently dumps learnedSamples.Values, which comes out in hashtable order. I write the samples by walking learnedImages instead. The key, the ArrayList and the sample objects in it stay the same, and a reader that sorts by ID does not care about the sequence, so files remain readable in both directions. The sort on loading has to stay, because the samples may not finish rebuilding in the sequence they were written.

One thing to check is whether any consumer uses a sample ID as an index into the learned images. That would already be unsafe, since a removal leaves gaps today, but it is probably worth a look in the matching code. The public signatures and the returned sample stay as they are, so existing calls compile unchanged, and a recipe that is only ever added to under distinct names gets the same IDs as before.

Tests should pin the ID and index after teaching the middle of three images again, and the ID after removing one or two images and adding another. A save and reload should give the same name order in that last case with learning history enabled. For copies I want IDs 0 and 2 preserved, repeated IDs separated, and two images of equal name both present. A last test should pass a region list with a foreign item for a known image and confirm that the exception leaves the old sample in place.

@@ -1,12 +1,12 @@
 /*
  * Holds a soft-fitting recipe's wrapped parameters together with its learning set: the images
  * trained on, each mapped to a sample that records want, don't-want and background regions.
- * AddLearnedImage clones the image when it can, replaces any earlier entry with the same name, and
- * connects the sample's region and image serializers to this class. Saving writes all samples as
- * one list, and only when learning history saving is enabled. On loading, each sample raises an
- * event once it is rebuilt, and the handler puts its image back into the learned list in ascending
- * sample ID. Clone, TakeSnapshot and RestoreSnapshot copy and restore the wrapped data and the
- * learning set.
+ * AddLearnedImage clones the image when it can, lets it take over the place and sample ID of an
+ * earlier entry with the same name, and connects the sample's region and image serializers to this
+ * class. Saving writes all samples as one list in learned order, and only when learning history
+ * saving is enabled. On loading, each sample raises an event once it is rebuilt, and the handler
+ * puts its image back into the learned list in ascending sample ID. Clone, TakeSnapshot and
+ * RestoreSnapshot copy and restore the wrapped data and the learning set, including sample IDs.
  */
 using System;
 using System.Linq;
@@ -125,7 +125,9 @@
         }
 
         /// <summary>
-        /// Add a image as a new learning data.
+        /// Add a image as a new learning data. An image with the name of a learned one replaces it
+        /// and keeps its place and sample ID. Any other image goes last, with an ID above all the
+        /// IDs in the learning set.
         /// </summary>
         /// <param name="learnedImage">The image to learn data.</param>
         /// <param name="wantRegions">The want regions list of learning data.</param>
@@ -135,10 +137,35 @@
         public SoftMatchingLearnDataSample AddLearnedImage(IModel learnedImage,
             ArrayList wantRegions, ArrayList dontwantRegions, ArrayList backgroundRegions)
         {
-            // Cloneable images are copied, so later edits to the caller's image leave the learning
-            // set alone. The sample ID is the learned count taken before any same-name entry is
-            // removed. For example, with three learned images, re-adding one of them by name gives
-            // the new sample ID 3, and the list still ends with three entries.
+            IModel storedImage = CopyLearnedImage(learnedImage);
+            int index = FindLearnedImageIndex(learnedImage);
+            SoftMatchingLearnDataSample replacedSample = (index >= 0) ?
+                GetLearnedSampleData(learnedImages[index] as IModel) : null;
+            int sampleID = (replacedSample != null) ? replacedSample.ID : GetNextSampleID();
+
+            // The sample is completed before the learning set is touched, so a bad region list
+            // throws here and leaves an earlier entry as it was.
+            SoftMatchingLearnDataSample newSample = CreateLearnedSample(storedImage, sampleID,
+                wantRegions, dontwantRegions, backgroundRegions);
+            if (index >= 0)
+            {
+                learnedSamples.Remove(learnedImages[index]);
+                learnedSamples[storedImage] = newSample;
+                learnedImages[index] = storedImage;
+            }
+            else
+            {
+                InsertLearnedSample(storedImage, newSample);
+            }
+            return newSample;
+        }
+
+        /// <summary>
+        /// Gets the image to store. Cloneable images are copied, so later edits to the caller's
+        /// image leave the learning set alone.
+        /// </summary>
+        private static IModel CopyLearnedImage(IModel learnedImage)
+        {
             IModel inputImage = null;
             if (learnedImage is ICloneable)
             {
@@ -149,22 +176,17 @@
                 inputImage = learnedImage;
             }
 
-            // Null region lists are treated as empty.
-            if (wantRegions == null)
-            {
-                wantRegions = new ArrayList();
-            }
-            if (dontwantRegions == null)
-            {
-                dontwantRegions = new ArrayList();
-            }
-            if (backgroundRegions == null)
-            {
-                backgroundRegions = new ArrayList();
-            }
-
+            return inputImage;
+        }
+
+        /// <summary>
+        /// Builds a sample connected to this recipe, without adding it to the learning set.
+        /// </summary>
+        private SoftMatchingLearnDataSample CreateLearnedSample(IModel inputImage, int sampleID,
+            IList wantRegions, IList dontwantRegions, IList backgroundRegions)
+        {
             SoftMatchingLearnDataSample sample = new SoftMatchingLearnDataSample(inputImage,
-                learnedImages.Count, new ArrayList(), new ArrayList(), new ArrayList());
+                sampleID, new ArrayList(), new ArrayList(), new ArrayList());
             // register learn image serializer and deserializer
             sample.RegionsSerializerMethod = new SoftMatchingLearnDataSample.RegionsSerializer(serializeRegions);
             sample.RegionsDeserializerMethod = new SoftMatchingLearnDataSample.RegionsDeserializer(deserializeRegions);
@@ -173,57 +195,89 @@
             sample.LearnedModelDeserializerMethod = new SoftMatchingLearnDataSample.LearnedModelDeserializer(
                 deserializeLearnedModel);
 
-            // delete the same image as input from learned data set first
-            IModel deleteImage = null;
+            CopyRegions(wantRegions, sample.WantRegions);
+            CopyRegions(dontwantRegions, sample.DontWantRegions);
+            CopyRegions(backgroundRegions, sample.BackgroundRegions);
+
+            return sample;
+        }
+
+        /// <summary>
+        /// Replaces the content of target with the non-null regions of source. A null source
+        /// counts as empty.
+        /// </summary>
+        private static void CopyRegions(IList source, IList target)
+        {
+            target.Clear();
+            if (source == null)
+            {
+                return;
+            }
+            // Each element is cast to RegionDrawing by the foreach, so any other item type throws.
+            foreach (RegionDrawing rd in source)
+            {
+                if (rd != null)
+                {
+                    target.Add(rd);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the stored image with the same name, or returns -1.
+        /// </summary>
+        private int FindLearnedImageIndex(IModel learnedImage)
+        {
             // Matches by Name, not by reference, so a previously cloned copy of the same image is
             // found. If several entries share the name, the last one wins.
-            foreach (IModel learnData in learnedImages)
-            {
-                if (learnData.Name == learnedImage.Name)
-                {
-                    deleteImage = learnData;
-                }
-            }
-            if (deleteImage != null)
-            {
-                RemoveLearnedImage(deleteImage);
-            }
-
-            // add to learn data set
-            learnedImages.Add(inputImage);
+            int index = -1;
+            for (int i = 0; i < learnedImages.Count; ++i)
+            {
+                if (((IModel)learnedImages[i]).Name == learnedImage.Name)
+                {
+                    index = i;
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Gets an ID above all sample IDs in the learning set, or 0 if the set is empty.
+        /// </summary>
+        private int GetNextSampleID()
+        {
+            int nextID = 0;
+            foreach (IModel image in learnedImages)
+            {
+                SoftMatchingLearnDataSample sample = GetLearnedSampleData(image);
+                if (sample != null && sample.ID >= nextID)
+                {
+                    nextID = sample.ID + 1;
+                }
+            }
+            return nextID;
+        }
+
+        /// <summary>
+        /// Adds an image and its sample, keeping learnedImages in ascending order of sample ID.
+        /// </summary>
+        private void InsertLearnedSample(IModel image, SoftMatchingLearnDataSample sample)
+        {
             // Keyed by the stored image, which may be a clone. GetLearnedSampleData and
             // RemoveLearnedImage need that instance, not the caller's original.
-            learnedSamples[inputImage] = sample;
-
-            // add the tags of all regions and update the learn set
-            sample.WantRegions.Clear();
-            // Only non-null entries are copied. Each element is cast to RegionDrawing by the
-            // foreach, so any other item type throws.
-            foreach (RegionDrawing rd in wantRegions)
-            {
-                if (rd != null)
-                {
-                    sample.WantRegions.Add(rd);
-                }
-            }
-            sample.DontWantRegions.Clear();
-            foreach (RegionDrawing rd in dontwantRegions)
-            {
-                if (rd != null)
-                {
-                    sample.DontWantRegions.Add(rd);
-                }
-            }
-            sample.BackgroundRegions.Clear();
-            foreach (RegionDrawing rd in backgroundRegions)
-            {
-                if (rd != null)
-                {
-                    sample.BackgroundRegions.Add(rd);
-                }
-            }
-
-            return sample;
+            learnedSamples[image] = sample;
+
+            // Goes before the first image whose sample has a larger ID, or last if there is none.
+            int index = 0;
+            for (; index < learnedImages.Count; ++index)
+            {
+                SoftMatchingLearnDataSample sampleCur = GetLearnedSampleData(learnedImages[index] as IModel);
+                if (sampleCur != null && sampleCur.ID > sample.ID)
+                {
+                    break;
+                }
+            }
+            learnedImages.Insert(index, image);
         }
 
         /// <summary>
@@ -260,10 +314,9 @@
         /// <returns>A new instance of this soft fitting recipe.</returns>
         public ISubRecipe Clone()
         {
-            // Copies only the name, the parent, the learning set and the wrapped data. The
-            // learning set is rebuilt through AddLearnedImage, so cloneable images are cloned
-            // again and samples get new IDs from 0 in list order. Region lists that are not
-            // ArrayLists become empty in the copy.
+            // Copies only the name, the parent, the learning set and the wrapped data. Cloneable
+            // images are cloned again, and samples keep their order and IDs. Only repeated IDs,
+            // which older files may hold, move up; for example, 0, 1, 1 becomes 0, 1, 2.
             SoftFittingRecipe newInstance = new SoftFittingRecipe();
             newInstance.name = this.name;
             newInstance.parentRecipe = this.parentRecipe;
@@ -272,10 +325,11 @@
                 SoftMatchingLearnDataSample sample = GetLearnedSampleData(learnedModel);
                 if (sample != null)
                 {
-                    newInstance.AddLearnedImage(sample.LearnedImage,
-                        sample.WantRegions as ArrayList,
-                        sample.DontWantRegions as ArrayList,
-                        sample.BackgroundRegions as ArrayList);
+                    IModel inputImage = CopyLearnedImage(sample.LearnedImage);
+                    int sampleID = Math.Max(sample.ID, newInstance.GetNextSampleID());
+                    newInstance.InsertLearnedSample(inputImage,
+                        newInstance.CreateLearnedSample(inputImage, sampleID,
+                            sample.WantRegions, sample.DontWantRegions, sample.BackgroundRegions));
                 }
             }
             newInstance.CopyWrappedData(WrappedData);
@@ -320,32 +374,11 @@
                 return;
             }
 
-            // learnedImages list was deserialized with blank some while
-            // learnedSamples hashtable list was deserialized with blank some while
-            // the deserializing sequence may not in order of learn sample ID
-            // we manually sort the learnedImages list
+            // The deserializing sequence may not be in order of sample ID, so each image is
+            // inserted by ID. For example, with IDs 0 and 2 present, ID 1 goes to index 1.
             if (!learnedImages.Contains(sample.LearnedImage))
             {
-                int i = 0, count = learnedImages.Count;
-                // Inserts before the first image whose sample has a larger ID, or appends if there
-                // is none. For example, with IDs 0 and 2 present, a sample with ID 1 is inserted
-                // at index 1.
-                for (i = 0; i < count; ++i)
-                {
-                    // we guarantee all learned images are in ascending order of ID
-                    SoftMatchingLearnDataSample sampleCur = learnedSamples[learnedImages[i]]
-                        as SoftMatchingLearnDataSample;
-                    if (sampleCur != null && sampleCur.ID > sample.ID)
-                    {
-                        learnedImages.Insert(i, sample.LearnedImage);
-                        break;
-                    }
-                }
-                if (i >= count)
-                {
-                    learnedImages.Add(sample.LearnedImage);
-                }
-                learnedSamples[sample.LearnedImage] = sample;
+                InsertLearnedSample(sample.LearnedImage, sample);
             }
         }
 
@@ -371,12 +404,19 @@
 
             // serialize learn samples
             serializedLearnSamples = new ArrayList();
-            // Samples are written in hashtable order, which is why loading sorts them by ID again.
-            // With history saving off an empty list is written, so the reloaded recipe has no
-            // learned images.
+            // Samples are written in learned order. Loading still sorts them by ID, because they
+            // may not be rebuilt in that order. With history saving off an empty list is written,
+            // so the reloaded recipe has no learned images.
             if (Settings.SaveRecipeLearningHistory)
             {
-                serializedLearnSamples.AddRange(learnedSamples.Values);
+                foreach (IModel image in learnedImages)
+                {
+                    SoftMatchingLearnDataSample sample = GetLearnedSampleData(image);
+                    if (sample != null)
+                    {
+                        serializedLearnSamples.Add(sample);
+                    }
+                }
             }
             info.AddValue("learnedSamples", serializedLearnSamples);
         }
